The two KazanimKodGuncelle overloads each spell out the same rules for running the code update: no client-side time limit, UpdateState sent as 1, and the result set ignored. A change to one can easily miss the other, leaving the single-programme and all-programmes updates running differently. Those rules should be stated once, with both overloads behaving exactly as they do now for their callers.

Both overloads of KazanimKodGuncelle build a command for PROCEDURE_KAZANIMKODGUNCELLE, set CommandTimeout to 0, add UpdateState as a DbType.Byte with the value 1, and call ExecuteDataSet without keeping what it returns. The only real difference is that the string overload also binds the programme ID. The explanations are split as well: the reason for the zero timeout and the remark about UpdateState sit in the first overload, while the remark about the discarded DataSet sits in the second. Someone who changes the timeout or the state value in one body gets no hint from the compiler that the other needs the same treatment.

I want the common tail in one private method that takes the prepared command, applies the timeout, adds UpdateState and executes. Each overload then creates its command, binds whatever is specific to it, and hands the command over. I pass the command rather than have the helper create it because this keeps the parameter order: the programme ID is still added before UpdateState. The provider probably binds by name, so the order may not matter, but there is no reason to make the refactor depend on that. The timeout is now assigned after the programme ID is bound instead of before, which makes no difference because it is still set before execution.

The shorter-looking alternative is to have the parameterless overload call the string one with null and skip the programme parameter when the value is null. I reject that because it changes what a null argument means. Today KazanimKodGuncelle(null) goes through GuidIDConverter like any other value, and whatever that converter does with null still has to be checked. With a null sentinel the same call would silently become the update without a programme filter, probably touching far more rows than the caller meant. Keeping the binding inside the string overload leaves that case alone.

Take the ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the command carries two parameters, the programme ID followed by UpdateState = 1, with CommandTimeout 0. Under the new lines it carries the same two in the same order with the same timeout. For KazanimKodGuncelle() the command has a single parameter, UpdateState = 1, and a timeout of 0, both now and afterwards. The literal "UpdateState" then appears in one place instead of two, so I see no need for a constant as well.

KazanimlarBLL calls both overloads, so their public signatures and void return types stay as they are, and the new method is private. The comments about the timeout, UpdateState and the ignored DataSet move to the shared method, where they describe both paths. A test should capture the command for each overload and pin down the procedure name, the timeout of 0, the exact parameter names in order and the UpdateState value. It should also confirm that a null programme ID still reaches GuidIDConverter rather than falling into the unfiltered update.

@@ -194,23 +194,29 @@
         public void KazanimKodGuncelle(string ogretimProgramiID)
         {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_KAZANIMKODGUNCELLE);
+            this.AddInParameter(cmd, new OgretimProgramiDAL().FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(ogretimProgramiID));
+            this.ExecuteKazanimKodGuncelle(cmd);
+        }
+
+        /// <summary>
+        /// This overload differs from the one above only in sending no OgretimProgramiID parameter.
+        /// </summary>
+        public void KazanimKodGuncelle()
+        {
+            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_KAZANIMKODGUNCELLE);
+            this.ExecuteKazanimKodGuncelle(cmd);
+        }
+
+        /// <summary>
+        /// Runs the code-update command for both KazanimKodGuncelle overloads. The caller binds
+        /// the parameters that are specific to it before handing the command over.
+        /// </summary>
+        private void ExecuteKazanimKodGuncelle(DbCommand cmd)
+        {
             // A CommandTimeout of 0 removes the client-side time limit, so the call waits as long
             // as the procedure takes.
             cmd.CommandTimeout = 0;
-            this.AddInParameter(cmd, new OgretimProgramiDAL().FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(ogretimProgramiID));
             // Both overloads always send UpdateState as 1.
-            this.AddInParameter(cmd, "UpdateState", DbType.Byte, 1);
-            
-            this.ExecuteDataSet(cmd);
-        }
-
-        /// <summary>
-        /// This overload differs from the one above only in sending no OgretimProgramiID parameter.
-        /// </summary>
-        public void KazanimKodGuncelle()
-        {
-            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_KAZANIMKODGUNCELLE);
-            cmd.CommandTimeout = 0;
             this.AddInParameter(cmd, "UpdateState", DbType.Byte, 1);
 
             // ExecuteDataSet is called for its effect on the database; the returned DataSet is not
